The second-stage tutorial panel is supposed to display dynamically, but it does not. Every 7.2 seconds the Update countdown re-applies exactly the same hint text and button state, so nothing visibly changes. The panel appears all at once, the hint hand sits still, and the hint text is simply there. Players who skim past the box get no cue to read it or to tap where the hand points.

The panel should come alive. The info box should grow in when the panel opens. The hint should type itself out and replay on each refresh cycle. The hand should keep making a tapping motion.

Texts, positions, button behaviour and closing must not change.

Today the panel's only moving part is the countdown in Update. It subtracts Time.deltaTime from m_fCountDown. When the value goes below zero, it resets it to 7.2 and calls InitGuidInfo. InitGuidInfo sets the button label to "Continue", toggles the start button and the hand depending on whether the level is 7, picks the hint string from the level/step switch and assigns it straight to m_strGuidInfoText.text. For a given panel, level and step never change, so the refresh assigns the same values it assigned the first time. The comment above Update says the intent is dynamic display, and the refresh cycle is the natural heartbeat for it, but nothing animates yet.

I want three effects, all driven from Update and tied to the existing pieces. The first is a typewriter reveal of the hint that restarts every time InitGuidInfo runs. The second is a one-time pop-in of m_goGuideInfo when the panel is shown. The third is a continuous tapping pulse on m_goGuideHand. The refresh countdown stays as it is, which gives the typing a repeat rhythm: the text types out, holds, and types out again on the next cycle.

For the typing, InitGuidInfo keeps choosing strTip exactly as now. Instead of assigning it, it hands it to a new StartTipReveal. That method stores the full string, zeroes the shown-character count and the character timer, and clears the label. Each frame, UpdateTipReveal adds the frame time to the timer. It then advances one character per m_fCharInterval, using a while loop so a long frame catches up with several characters rather than dragging the reveal out. It writes the prefix with Substring and stops touching the label once the whole string is visible. I make the interval a public field defaulting to 0.04 seconds, so it can be tuned on the prefab the same way m_fCountDown can. A non-positive interval means no typing: the whole hint appears at once. StartTipReveal calls UpdateTipReveal with zero delta so that case takes effect in the same frame, not one frame later.

Take level 2, step 1. Under the current lines the label shows "Try matching 4 gummies to see what happens!" immediately and keeps it. Under the new lines the label starts empty. Since that string is 43 characters long, the label is complete after 43 × 0.04 = 1.72 seconds, holds for the rest of the cycle, and is emptied and retyped when the countdown next fires. For a level outside 1 to 7, or a step other than 1 or 2 on levels 2 to 5, strTip stays string.Empty. The reveal then has nothing to show and the label stays empty, exactly as it is today.

A frame spike of 0.1 seconds with a 0.04 interval reveals two characters at once and carries 0.02 seconds over. Capping at the string length inside the loop keeps Substring in range. The hints contain no rich-text tags today. If someone adds tags later, a prefix could cut a tag in half, and that would need a different reveal. I note that as a limit, not something to solve now.

For the hand, I record its prefab localScale in Awake. Awake runs during Instantiate, before CreateAndShow moves anything and well before the first Update. Each frame UpdateHandTap advances its own animation clock. It sets the scale to the base times one minus m_fHandTapDepth × |sin(t · m_fHandTapRate · π)|. The absolute sine has a period of 1 / rate. A rate of 1.2 therefore gives 1.2 presses per second, bottoming out at 85 % of the prefab scale with the default depth of 0.15, first at t ≈ 0.417 seconds. When the hand is inactive, the method returns without touching it. That covers level 7, where InitGuidInfo hides the hand and shows the start button instead.

I pulse scale rather than bobbing position on purpose. The hand's position is assigned in world space from Util.getGuideHandPos, and I don't know the canvas's world scale, so a fixed positional offset could be invisible or huge. A relative scale pulse behaves the same whatever units the canvas uses. It also leaves the position InitAndShow computed untouched.

The info box gets the same treatment: Awake records its prefab scale. InitAndShow, right after placing the box at Util.getGuideInfoPos, zeroes the elapsed time, marks the pop as running and calls UpdateInfoPop with zero delta. That call sets the scale to zero immediately, so the box never flashes at full size for a frame before growing. Each frame afterwards the ratio of elapsed time to m_fInfoPopTime (0.25 seconds by default) is clamped to 0..1 and eased out with 1 − (1 − r)². The eased value scales the recorded base. Once the ratio reaches 1, the box is at exactly its prefab scale and the pop stops running. A non-positive pop time jumps straight to full scale. The pop happens only once per panel, because InitAndShow runs only from CreateAndShow, not from the refresh.

I considered putting all of this in InitGuidInfo, since that is what the countdown calls. But InitGuidInfo also runs every 7.2 seconds, and the pop-in and the hand's base scale must not restart on every cycle. Only the text reveal should. So the split is this. InitGuidInfo restarts the typing. InitAndShow starts the one-time pop. Awake captures the base scales. Update drives all three per frame. I also considered coroutines, but the class already counts time in Update, and keeping everything as small per-frame steps is consistent with that. It also needs no cleanup when OnStartClicked or CloseGuide2Panel destroys the object: Update simply stops running.

Nothing callers depend on changes. CreateAndShow and CloseGuide2Panel keep their signatures and behaviour. The static instance bookkeeping, the tile-map guide-2 flag and step counter, and the Setting button toggling are untouched. So are the hint strings, the "Continue" label and the level-7 start-button rule. TileMap calls CreateAndShow with m_nCurGuid2Index + 1 and later CloseGuide2Panel, and both calls behave as before. The only observable differences are visual: the label is briefly partial, the info box grows in, and the hand pulses.

The comments have to follow. The class header now describes the typing, the pop-in and the tapping hand alongside the countdown. The comment inside Update no longer says the refresh merely re-applies the text. The InitGuidInfo summary says the chosen text is typed out from an empty label rather than set at once. Each new field and method gets a summary in the same style as the existing ones, and the short Chinese section markers stay in the file's habit.

A test should pin down several things. After StartTipReveal with a 43-character hint and the default interval, the label is empty. After 1.72 seconds of accumulated deltas it equals the full string, and a single 0.1-second step reveals exactly two characters. With the interval set to zero, the label is complete immediately. An empty hint leaves an empty label. The hand scale never drops below (1 − depth) of the base, and it is untouched on level 7. The info box scale is zero right after InitAndShow and equals the recorded base once m_fInfoPopTime has elapsed. Finally, a countdown expiry restarts the reveal from empty while the info box stays at full size.

@@ -6,7 +6,8 @@
  * recorded becomes the static instance, and the current tile map is then marked as in guide-2 time
  * with its step counter advanced. CloseGuide2Panel tears down that recorded panel, OnStartClicked
  * destroys the panel it belongs to, and Update re-runs InitGuidInfo each time its 7.2-second
- * countdown expires.
+ * countdown expires. Each run types the hint out again one character at a time; meanwhile the
+ * info box grows in once when the panel opens and the hint hand keeps pulsing in a tapping motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,129 @@
     /// </summary>
     public float m_fCountDown = 7.2f;
 
+    /// <summary>
+    /// Seconds between two revealed characters of the hint text. Zero or less shows the whole
+    /// hint at once.
+    /// </summary>
+    public float m_fCharInterval = 0.04f;
+
+    /// <summary>
+    /// How far the hint hand shrinks at the bottom of a tap, as a fraction of its prefab scale.
+    /// </summary>
+    public float m_fHandTapDepth = 0.15f;
+
+    /// <summary>
+    /// Taps per second of the hint hand.
+    /// </summary>
+    public float m_fHandTapRate = 1.2f;
+
+    /// <summary>
+    /// Seconds the info box takes to grow from nothing to its prefab scale when the panel opens.
+    /// Zero or less shows it at full size at once.
+    /// </summary>
+    public float m_fInfoPopTime = 0.25f;
+
+    //完整提示文字和已显示的字数
+    private string m_strFullTip = string.Empty;
+    private int m_nShownChars = 0;
+    private float m_fCharTimer = 0.0f;
+
+    //小手和信息面板的原始缩放
+    private Vector3 m_vHandBaseScale = Vector3.one;
+    private Vector3 m_vInfoBaseScale = Vector3.one;
+    private float m_fHandAnimTime = 0.0f;
+    private float m_fInfoPopElapsed = 0.0f;
+    private bool m_bInfoPopping = false;
+
+
+    void Awake()
+    {
+        //记录小手和信息面板的原始缩放
+        m_vHandBaseScale = m_goGuideHand.transform.localScale;
+        m_vInfoBaseScale = m_goGuideInfo.transform.localScale;
+    }
 
     //动态显示
     void Update()
     {
         // Counts down by frame time. Once the value drops below zero it is reset and InitGuidInfo
-        // re-applies the text and button state; at 60 fps and 7.2 seconds that is about every 432
-        // frames.
+        // re-applies the button state and types the hint out again from an empty label; at 60 fps
+        // and 7.2 seconds that is about every 432 frames.
         m_fCountDown -= Time.deltaTime;
         if (m_fCountDown < 0.0f)
         {
             m_fCountDown = 7.2f;
             InitGuidInfo();
+        }
+
+        UpdateTipReveal(Time.deltaTime);
+        UpdateHandTap(Time.deltaTime);
+        UpdateInfoPop(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shows one more character of the hint each time m_fCharInterval elapses, several in one
+    /// frame if the frame was long. Leaves the label alone once the whole hint is shown.
+    /// </summary>
+    private void UpdateTipReveal(float fDeltaTime)
+    {
+        if (m_nShownChars >= m_strFullTip.Length)
+        {
+            return;
+        }
+
+        if (m_fCharInterval <= 0.0f)
+        {
+            m_nShownChars = m_strFullTip.Length;
+        }
+        else
+        {
+            m_fCharTimer += fDeltaTime;
+            while (m_fCharTimer >= m_fCharInterval && m_nShownChars < m_strFullTip.Length)
+            {
+                m_fCharTimer -= m_fCharInterval;
+                m_nShownChars++;
+            }
+        }
+
+        m_strGuidInfoText.text = m_strFullTip.Substring(0, m_nShownChars);
+    }
+
+    /// <summary>
+    /// Pulses the hint hand between its prefab scale and (1 - m_fHandTapDepth) of it,
+    /// m_fHandTapRate times a second. Does nothing while the hand is hidden, as on level 7.
+    /// </summary>
+    private void UpdateHandTap(float fDeltaTime)
+    {
+        if (!m_goGuideHand.activeSelf)
+        {
+            return;
+        }
+
+        m_fHandAnimTime += fDeltaTime;
+        float fPress = Mathf.Abs(Mathf.Sin(m_fHandAnimTime * m_fHandTapRate * Mathf.PI));
+        m_goGuideHand.transform.localScale = m_vHandBaseScale * (1.0f - m_fHandTapDepth * fPress);
+    }
+
+    /// <summary>
+    /// Grows the info box from zero to its prefab scale over m_fInfoPopTime with an ease-out,
+    /// then stops until InitAndShow starts it again.
+    /// </summary>
+    private void UpdateInfoPop(float fDeltaTime)
+    {
+        if (!m_bInfoPopping)
+        {
+            return;
+        }
+
+        m_fInfoPopElapsed += fDeltaTime;
+        float fRatio = m_fInfoPopTime > 0.0f ? Mathf.Clamp01(m_fInfoPopElapsed / m_fInfoPopTime) : 1.0f;
+        float fEase = 1.0f - (1.0f - fRatio) * (1.0f - fRatio);
+        m_goGuideInfo.transform.localScale = m_vInfoBaseScale * fEase;
+
+        if (fRatio >= 1.0f)
+        {
+            m_bInfoPopping = false;
         }
     }
 
@@ -102,6 +214,11 @@
         m_goGuideHand.transform.position = handPos;
         Vector2 InfoPos = Util.getGuideInfoPos(nLevelId,m_nGuid2Index);
         m_goGuideInfo.transform.position = InfoPos;
+
+        //信息面板从零放大弹出
+        m_fInfoPopElapsed = 0.0f;
+        m_bInfoPopping = true;
+        UpdateInfoPop(0.0f);
     }
 
     /// <summary>
@@ -165,7 +282,7 @@
     /// <summary>
     /// Rebuilds the hint for the current level and step. Levels 2 to 5 choose their text by step 1
     /// or 2, and levels 1, 6 and 7 have a single text. Any other level or step leaves the text
-    /// empty.
+    /// empty. The chosen text is not set at once but typed out again from an empty label.
     /// </summary>
     private void InitGuidInfo()
     {
@@ -273,6 +390,20 @@
                 break;
         }
 
-        m_strGuidInfoText.text = strTip;
+        StartTipReveal(strTip);
+    }
+
+    /// <summary>
+    /// Starts typing strTip from an empty label. With a non-positive m_fCharInterval the whole
+    /// hint appears at once, and an empty hint simply leaves the label empty.
+    /// </summary>
+    private void StartTipReveal(string strTip)
+    {
+        m_strFullTip = strTip;
+        m_nShownChars = 0;
+        m_fCharTimer = 0.0f;
+        m_strGuidInfoText.text = string.Empty;
+
+        UpdateTipReveal(0.0f);
     }
 }
